Vertex welding during export only merges fragment vertices whose float coordinates match exactly. Tessellated geometry often repeats the same corner with tiny numeric noise, so those copies stay separate vertices. Meshes come out larger than needed and seams that should be shared stay split. I would like an optional weld tolerance that the code driving the exporter can set. Vertices falling within the same tolerance step should merge into one. Today's exact behaviour must remain the default, so existing exports do not change unless someone asks for the looser welding.

ReindexFace takes the flat triangle list that the primitive collector produces for one fragment and welds it. Every group of three vertices becomes a triangle whose indices are its own positions. Each point is narrowed to a float3, and a dictionary keyed through Float3Comparer hands each distinct point an index in first-seen order. A second map, tmpSwitchInd, redirects repeated positions to the index of their first occurrence. Triangles that collapse to two or fewer distinct corners are dropped, and the indices are stored 1-based. Welding is strictly exact. Float3Equals compares the three components with ==, so two points merge only if their components compare equal after the cast to float.

That is the weakness. Fragment tessellation routinely emits one corner as several slightly different doubles. After narrowing, those often become different floats, so nothing merges. The face keeps duplicate vertices, shared edges stay split and the written mesh is larger than it needs to be. The only knob today is float precision itself, and nobody can tune it.

I want an opt-in tolerance on the exporter itself: a public WeldTolerance property that defaults to zero. A caller that does nothing keeps today's exact welding. The one call site in the program constructs the exporter and calls ExportActiveDocument with no further setup, so it is unaffected. A property rather than a new ReindexFace parameter keeps ReindexFace's public signature unchanged. It also means ReindexPartFaces, which calls ReindexFace, picks up the same setting with no further change. I considered tying this to the existing Accuracy setting, since printVMPart already rounds to that many decimals. But that rounding is applied to world-space, scaled coordinates, while ReindexFace works on fragment-local coordinates before the world matrix and the unit scale are applied. Reusing Accuracy here would mean something different from what it means there, and it would silently change output for everyone who has Accuracy set.

To apply the tolerance I snap rather than compare within a distance. Each coordinate is rounded to the nearest multiple of the tolerance before it becomes a float3 key. A true distance comparison would not fit the dictionary. Float3Comparer needs a transitive equality and a hash consistent with it, and "within epsilon" is neither. Snapping keeps Float3Equals exact and keeps the truncated-sum hash valid: equal snapped points still have equal sums. The whole welding loop, tmpSwitchInd and the degenerate-triangle filter stay as they are. The only thing that changes is what goes into points. A small helper, SnapToWeldGrid, does the per-coordinate work. A second helper, CreateWeldPoint, builds the float3 from a Point3D, so the three points.Add lines shrink to one call each. ReindexFace reads the property once into a local before the loop, so the value stays fixed for the whole face.

Snapping has a known limit. Two points that straddle a grid boundary by a hair land in different cells even though they are closer than the tolerance. I accept that. It is deterministic, cheap and never merges anything exact welding would keep apart wrongly, except points the caller has explicitly said are equivalent.

Unusable tolerances fall back to exact welding. The helper only snaps when the tolerance is greater than zero and not infinite. Zero, negative values and NaN fail the "greater than zero" test, so the coordinate is just cast to float as before. An infinite tolerance would turn every coordinate into NaN, since value divided by infinity rounds to 0 and 0 times infinity is NaN, so it is excluded explicitly. A NaN coordinate stays NaN after snapping, and Float3Equals still never merges it, which matches today's behaviour.

One visible consequence: the output vertex list is built from the dictionary keys, so a positive tolerance also moves vertices onto the grid. That is inherent to snapping and I will say so in the property's comment. A larger tolerance also collapses more thin triangles into degenerate ones, which the existing filter then drops. Welding happens in local space and the world matrix and unit scale are applied afterwards in exportEpic, so the tolerance is in fragment-local units, not output units. The comments on ReindexFace, on the narrowing loop and on the "exact-match welding" block all become inaccurate and need rewording. The comment on Float3Equals stays true, because the comparison itself is still exact.

Here is an example with WeldTolerance at 0. A face whose first triangle has corners (1.0000001, 2, 3), (5, 5, 5), (6, 6, 6) and whose second has (1.0000004, 2, 3), (6, 6, 6), (7, 7, 7). The two near-identical x values become different floats, so there are five distinct points. The vertex list has five entries and the indices are 1,2,3 and 4,3,5. With WeldTolerance at 0.001, both x values round to 1.0, so the first and fourth points share a key. Four vertices remain and the second triangle becomes 1,3,4.

Tests should pin down a few things. A default-constructed exporter produces the same vertices and indices as before for that example. A positive tolerance merges the near-duplicates as shown. Zero, negative, NaN and infinite tolerances all behave exactly like zero. A tolerance large enough to snap all three corners of a triangle into one cell drops that triangle. A NaN input coordinate is never merged under any tolerance.

@@ -60,6 +60,15 @@
         Dictionary<long, int> exportedHashes = new Dictionary<long, int>();
 
         /// <summary>
+        /// Grid step used when welding fragment vertices, in fragment-local coordinates before the
+        /// world matrix and the unit scale are applied. Zero (the default), a negative value, NaN
+        /// or infinity keeps exact-match welding. A positive value snaps every coordinate to the
+        /// nearest multiple of it first, so near-duplicate vertices merge and the written vertices
+        /// lie on that grid.
+        /// </summary>
+        public double WeldTolerance { get; set; }
+
+        /// <summary>
         /// Shared by AppendArchive to pick header characters.
         /// </summary>
         static Random random = new Random();
@@ -641,7 +650,8 @@
         /// <summary>
         /// Turns a flat triangle list into shared vertices with 1-based triangle indices. Vertices
         /// are grouped in threes, so the count is expected to be a multiple of three, and the
-        /// transform and material index are copied across.
+        /// transform and material index are copied across. Points are snapped to WeldTolerance
+        /// before welding when it is positive.
         /// </summary>
         public VMModelContainer.VMFace ReindexFace(VMModelContainer.VMFace paramVMFace)
         {
@@ -654,14 +664,18 @@
             tmpFace.Transformation = paramVMFace.Transformation;
             tmpFace.materialIndex = paramVMFace.materialIndex;
 
+            // The tolerance is read once so it stays fixed for the whole face.
+            double weldTolerance = WeldTolerance;
+
             // Each group of three points becomes one triangle whose indices are its own positions;
-            // coordinates are narrowed to float, so points that differ only below float precision
-            // will merge.
+            // coordinates are snapped to the weld grid when a tolerance is set and then narrowed to
+            // float, so points in the same grid cell, or differing only below float precision, will
+            // merge.
             for (int i = 0; i < paramVMFace.vertices.Count; i = i + 3)
             {
-                points.Add(new float3((float)paramVMFace.vertices[i].X, (float)paramVMFace.vertices[i].Y, (float)paramVMFace.vertices[i].Z));
-                points.Add(new float3((float)paramVMFace.vertices[i + 1].X, (float)paramVMFace.vertices[i + 1].Y, (float)paramVMFace.vertices[i + 1].Z));
-                points.Add(new float3((float)paramVMFace.vertices[i + 2].X, (float)paramVMFace.vertices[i + 2].Y, (float)paramVMFace.vertices[i + 2].Z));
+                points.Add(CreateWeldPoint(paramVMFace.vertices[i], weldTolerance));
+                points.Add(CreateWeldPoint(paramVMFace.vertices[i + 1], weldTolerance));
+                points.Add(CreateWeldPoint(paramVMFace.vertices[i + 2], weldTolerance));
                 tridata tmp = new tridata();
                 tmp.Indices[0] = i;
                 tmp.Indices[1] = i + 1;
@@ -669,9 +683,9 @@
                 tmpTris.Add(tmp);
             }
 
-            // Exact-match welding. tmpIndice gives each distinct point an index in first-seen
-            // order, and tmpSwitchInd maps an original position to its new index wherever the two
-            // differ.
+            // Exact-match welding on the (possibly snapped) points. tmpIndice gives each distinct
+            // point an index in first-seen order, and tmpSwitchInd maps an original position to
+            // its new index wherever the two differ.
             Dictionary<float3, int> tmpIndice = new Dictionary<float3, int>(new Float3Comparer());
             Dictionary<int, int> tmpSwitchInd = new Dictionary<int, int>();
             int nextIndex = 0;
@@ -745,6 +759,28 @@
             }
 
             return tmpFace;
+        }
+
+        /// <summary>
+        /// Builds the welding key for one vertex, snapping each coordinate to the weld grid.
+        /// </summary>
+        static float3 CreateWeldPoint(Point3D paramPoint, double paramTolerance)
+        {
+            return new float3(SnapToWeldGrid(paramPoint.X, paramTolerance), SnapToWeldGrid(paramPoint.Y, paramTolerance), SnapToWeldGrid(paramPoint.Z, paramTolerance));
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of the tolerance, for example 1.0000004
+        /// with 0.001 gives 1.0. Without a positive, finite tolerance the value is only narrowed
+        /// to float, which is exact-match welding. A NaN coordinate stays NaN.
+        /// </summary>
+        static float SnapToWeldGrid(double paramValue, double paramTolerance)
+        {
+            if (!(paramTolerance > 0) || double.IsInfinity(paramTolerance))
+            {
+                return (float)paramValue;
+            }
+            return (float)(Math.Round(paramValue / paramTolerance) * paramTolerance);
         }
 
         /// <summary>
